The technical support dialog copes badly with incomplete settings. A blank support name, working day, hour or phone number is not flagged to the user, and clicking the WhatsApp number throws when the English number or the link template is missing, or when the template is malformed. A number with no digits still opens a useless link. Missing details should read as not available, with the English number shown when the Arabic one is blank. A click that cannot open the chat should explain why in the dialog's language and leave the dialog open. Complete settings must behave as today.

This dialog exists for the moment when something else has already gone wrong, so it should be the last place that fails with a raw exception. Everything it shows about support comes from the TechnicalSupport settings, and the code trusts all of those values to be present. The weakest spot is the click on the phone link, where a gap in configuration turns straight into an exception.

The handler starts with WhatsAppPhoneInEnglish.Trim(). If that setting is null, the call throws a NullReferenceException before anything else happens. If it is an empty string, nothing throws, but the outcome is hardly better: the empty text passes through both Replace calls and the prefix check, fills argument 0 of Link_WhatsApp, and the browser service is asked to open a link that carries no number.

The template has the same problem one step later. string.Format throws an ArgumentNullException when its format is null and a FormatException when the braces are broken. An empty template does not throw; it yields an empty address, which is then handed to OpenLinkDirectly. The user has no means of telling any of these cases from a browser that is simply slow to start.

The labels fail more quietly. The support name is assigned directly, so a null or empty value leaves an empty space beside its title. The working days and hours go into string.Format without a look at whether both ends are there, and string.Format accepts a null argument without complaint. The phone link takes the Arabic or the English value purely on the language flag, so a blank Arabic number is shown as blank even when a good English one exists.

I want the display and the click to follow the same idea: a value that is null or only whitespace counts as missing and is reported as such. For the name that means a short not-available text. For the days and hours, one missing end is enough to make the range useless, so the whole label reads as not available instead of showing half of a range. The format texts themselves stay untouched and still receive the two values as arguments 0 and 1 whenever both are there.

The phone number needs a little more thought, because the handler always dials the English setting whatever the language is. If the Arabic text is blank and I simply print not available, the link would deny a number that a click can still dial. So in Arabic a blank value gives way to the English one. Only when that is blank as well does the link say not available. In English the choice is unchanged, apart from the placeholder for a blank value.

For the click I split the work into two questions, each with a plain answer: is there a number to dial, and can an address be built from the template. The cleanup rules move over as they are: outer whitespace trimmed, spaces and dashes removed, one leading "00" dropped. The new condition is that at least one digit must remain. I deliberately do not demand that every character is a digit, because a number written with a leading plus sign goes through today and should keep doing so.

Two inputs show the difference. With "00 12-34" the present lines reduce the text to "001234" and then to "1234", and the new lines reach the same "1234" and build the same address from the same template. With "00" the present lines strip the prefix, are left with an empty string and open the link anyway; the new lines find no digit in what remains, show the message about the missing number and return before the browser service is involved. A null setting, which throws today, ends in that same message.

When the template is the obstacle, the message says that the link setting is missing or invalid and repeats the number shown on the link. That is the useful part for the user, who can still type it into a phone. I take the text from the link rather than the cleaned number, since the cleaned form has lost its international prefix. By that point the English setting is known to contain a digit, so the link shows a configured number and not the placeholder.

Opening the address can fail too. OpenLinkDirectly probably ends in a process start, and the documented failures there are Win32Exception, InvalidOperationException and FileNotFoundException. I catch only those three and include the exception's own message, because the system's reason is often the only clue to a missing browser association. A blanket catch would be shorter, but it would also disguise programming mistakes as browser trouble. Whether the service already swallows some of these itself still has to be checked; if it does, the catch is merely idle.

The other captions are looked up through TcTextTranslation with a key and a number. New messages would need new entries there, and a key without an entry is worse than none. The dialog already chooses between Arabic and English values on GlobalFlags.IsArabic, so I use that same choice for a pair of plain texts. The message box takes the dialog as its owner, borrows the caption of the WhatsApp section and switches to right-to-left reading and right alignment in Arabic.

None of these failures sets DialogResult, and that matters. The dialog stays open after the message, so the user can still go for the e-mail link or cancel. The e-mail handler is not involved at all. The class is constructed elsewhere in the program with no arguments, and that constructor keeps its signature. Filling the labels stays ahead of the right-to-left mirroring, so the auto-sized name and phone link are measured with the placeholder text already in them.

One limit I accept: if the whole TechnicalSupport section were absent, reading a member of it would still throw while the dialog is being built. That is probably a matter for the code that loads the settings, which ought to supply the section, and guarding every access here would blur the purpose. The same holds for the link configuration object around Link_WhatsApp.

Tests should pin the number cleanup first: "00 12-34" gives "1234", a plus sign survives, and null, blanks, "00" and a text without digits all count as no number. Next come the template cases, namely null, blank, an unbalanced brace and a valid one. For the labels, I would check one missing end of the working days and a blank Arabic number beside a filled English one in both languages. The message box itself is best verified by hand, once in each language, with attention to the dialog staying open afterwards.

@@ -6,12 +6,15 @@
  * Captions come from TcTextTranslation, and the support name, working days, hours and phone number
  * come from the TechnicalSupport settings of ApplicationStateService.Instance. The click on
  * lnkWhatsAppPhoneNumber cleans the configured English number and passes a URL built from a
- * configured template to OpenLinkInBrowserService.
+ * configured template to OpenLinkInBrowserService. A support setting that is missing is shown as
+ * not available, and a click that cannot open the chat tells the user why and leaves the dialog
+ * open.
  */
 using Common;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using FenvoVo.CustomControls;
 using TickerChartLive.Services.OpenLinkInBrowser;
@@ -247,27 +250,32 @@
             TitleText = TcTextTranslation.ArabizingFormText("wFbcyc025SqxOYp9tww", 0);
             lblTechnicalSupportDetailsTitle.Text = TcTextTranslation.ArabizingFormText("dhCFM3WUAOKCa2P2ue9N", 24);
             // The support name is taken as stored, with no language choice, unlike the days, times
-            // and phone number below.
-            lblSupportName.Text = TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.Name;
+            // and phone number below. A missing name is shown as not available.
+            lblSupportName.Text = ValueOrNotAvailable(TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.Name);
             lblContactUsBelow.Text = TcTextTranslation.ArabizingFormText("5KuVPwEZu6l3diiiYFg", 14);
             lblWorkingDateTitle.Text = TcTextTranslation.ArabizingFormText("yIFqRWF2Cg9zq9N3Xss", 15);
 
             // Each of these pairs picks the Arabic or English value from the TechnicalSupport
-            // settings on GlobalFlags.IsArabic, then both are fed to string.Format as arguments 0
-            // and 1.
+            // settings on GlobalFlags.IsArabic. When both are set they fill arguments 0 and 1 of
+            // the format; when either is missing the label reads as not available.
             string workingDayStartDayStr = Common.GlobalFlags.IsArabic ? TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WorkingDaysStartDayInArabic : TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WorkingDaysStartDayInEnglish;
             string workingDayEndDayStr = Common.GlobalFlags.IsArabic ? TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WorkingDaysEndDayInArabic : TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WorkingDaysEndDayInEnglish;
-            lblWorkingDaysFrom_To.Text = string.Format("IbeojkU75x63HQkzZxSNdA==", workingDayStartDayStr, workingDayEndDayStr);
+            lblWorkingDaysFrom_To.Text = FormatRangeOrNotAvailable("IbeojkU75x63HQkzZxSNdA==", workingDayStartDayStr, workingDayEndDayStr);
 
             string workingDayStartTimeStr = Common.GlobalFlags.IsArabic ? TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WorkingDaysStartTimeInArabic : TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WorkingDaysStartTimeInEnglish;
             string workingDayEndTimeStr = Common.GlobalFlags.IsArabic ? TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WorkingDaysEndTimeInArabic : TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WorkingDaysEndTimeInEnglish;
-            lblWorkingTimeFrom_To.Text = string.Format("Y8SpBbbT/iv4IbbiDivVcA==", workingDayStartTimeStr, workingDayEndTimeStr);
+            lblWorkingTimeFrom_To.Text = FormatRangeOrNotAvailable("Y8SpBbbT/iv4IbbiDivVcA==", workingDayStartTimeStr, workingDayEndTimeStr);
 
             lblOnlineThroughWhatsAppTitle.Text = TcTextTranslation.ArabizingFormText("KvDS63GNkkY9OhOwC4nUgxbx", 18);
             lblWhatsAppPhoneNumberTitle.Text = TcTextTranslation.ArabizingFormText("rGc/NzLBK9S/rCeI1wgDhQ==", 27);
             // The shown number follows the language, but the click handler always dials the
             // English value, so both settings must hold the same number.
-            lnkWhatsAppPhoneNumber.Text = Common.GlobalFlags.IsArabic ? TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WhatsAppPhoneInArabic : TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WhatsAppPhoneInEnglish;
+            // When the Arabic value is missing, the English one is shown in its place, since that
+            // is the number a click dials.
+            string whatsAppPhoneInArabic = TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WhatsAppPhoneInArabic;
+            string whatsAppPhoneInEnglish = TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WhatsAppPhoneInEnglish;
+            bool showArabicPhone = Common.GlobalFlags.IsArabic && !string.IsNullOrWhiteSpace(whatsAppPhoneInArabic);
+            lnkWhatsAppPhoneNumber.Text = ValueOrNotAvailable(showArabicPhone ? whatsAppPhoneInArabic : whatsAppPhoneInEnglish);
 
             lblSendEmailTitle.Text = TcTextTranslation.ArabizingFormText("4l0PVrhJIs0V/MQCmCkDOQ==", 22);
 
@@ -298,14 +306,37 @@
             lnkWhatsAppPhoneNumber.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         }
 
-        private void LnkWhatsAppPhoneNumber_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // Uses the English setting regardless of language, trimmed of outer whitespace before
-            // the inner cleanup below.
-            var phoneNumberText = TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WhatsAppPhoneInEnglish.Trim();
+        private static string SelectByLanguage(string arabicText, string englishText)
+        {
+            return Common.GlobalFlags.IsArabic ? arabicText : englishText;
+        }
+
+        private static string ValueOrNotAvailable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? SelectByLanguage("غير متوفر", "Not available") : value;
+        }
+
+        private static string FormatRangeOrNotAvailable(string format, string start, string end)
+        {
+            // Half a range tells the user nothing, so one missing end is enough to drop it.
+            if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
+                return ValueOrNotAvailable(null);
+
+            return string.Format(format, start, end);
+        }
+
+        /// <summary>
+        /// Cleans a configured phone number for use in a link, or returns null when the setting
+        /// holds nothing that can be dialled.
+        /// </summary>
+        private static string GetDialablePhoneNumber(string configuredNumber)
+        {
+            if (string.IsNullOrWhiteSpace(configuredNumber))
+                return null;
 
             // Spaces and dashes are removed so the number is a plain run of characters: for
             // example "00 12-34" becomes "001234".
+            var phoneNumberText = configuredNumber.Trim();
             phoneNumberText = phoneNumberText.Replace(" ", "");
             phoneNumberText = phoneNumberText.Replace("-", "");
 
@@ -314,10 +345,79 @@
             if (phoneNumberText.StartsWith("00"))
                 phoneNumberText = phoneNumberText.Substring(2);
 
-            // The cleaned number fills argument 0 of the configured Link_WhatsApp template, and
-            // the resulting URL is opened directly.
-            var url = string.Format(AppConfiguration.GetInstance.Links.Link_WhatsApp, phoneNumberText);
-            OpenLinkInBrowserService.Instance.OpenLinkDirectly((url));
+            // Other characters, such as a leading plus sign, are allowed as long as there is at
+            // least one digit.
+            return phoneNumberText.Any(char.IsDigit) ? phoneNumberText : null;
+        }
+
+        /// <summary>
+        /// Puts the number into the configured Link_WhatsApp template as argument 0. Returns false
+        /// when the template is missing or is not a valid format string.
+        /// </summary>
+        private static bool TryBuildWhatsAppUrl(string phoneNumberText, out string url)
+        {
+            url = null;
+            string template = AppConfiguration.GetInstance.Links.Link_WhatsApp;
+            if (string.IsNullOrWhiteSpace(template))
+                return false;
+
+            try
+            {
+                url = string.Format(template, phoneNumberText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowWhatsAppError(string message)
+        {
+            // DialogResult is left alone, so the dialog stays open after the message.
+            var options = Common.GlobalFlags.IsArabic
+                ? System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign
+                : (System.Windows.Forms.MessageBoxOptions)0;
+            System.Windows.Forms.MessageBox.Show(this, message, lblOnlineThroughWhatsAppTitle.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1, options);
+        }
+
+        private void LnkWhatsAppPhoneNumber_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Uses the English setting regardless of language.
+            var phoneNumberText = GetDialablePhoneNumber(TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.TechnicalSupport.WhatsAppPhoneInEnglish);
+            if (phoneNumberText == null)
+            {
+                ShowWhatsAppError(SelectByLanguage(
+                    "لا يوجد رقم واتساب للدعم الفني في الإعدادات. يرجى التواصل عبر البريد الإلكتروني.",
+                    "No valid WhatsApp number is set up for technical support. Please contact support by e-mail instead."));
+                return;
+            }
+
+            // From here on the messages repeat the number shown on the link, so the user can
+            // still dial it by hand.
+            string url;
+            if (!TryBuildWhatsAppUrl(phoneNumberText, out url))
+            {
+                ShowWhatsAppError(string.Format(SelectByLanguage(
+                    "تعذر إنشاء رابط واتساب لأن إعداد الرابط مفقود أو غير صالح. يمكنك التواصل مع الدعم الفني على الرقم {0}",
+                    "The WhatsApp link could not be created because the link setting is missing or invalid. You can still reach support on {0}"),
+                    lnkWhatsAppPhoneNumber.Text));
+                return;
+            }
+
+            try
+            {
+                OpenLinkInBrowserService.Instance.OpenLinkDirectly((url));
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is System.IO.FileNotFoundException)
+            {
+                ShowWhatsAppError(string.Format(SelectByLanguage(
+                    "تعذر فتح رابط واتساب في المتصفح: {0}\n\nيمكنك التواصل مع الدعم الفني على الرقم {1}",
+                    "The WhatsApp link could not be opened in the browser: {0}\n\nYou can still reach support on {1}"),
+                    ex.Message, lnkWhatsAppPhoneNumber.Text));
+            }
         }
 
         private void LnkSendEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
